Releasing the map bundles drops every scene, model and particle bundle, even ones the next map needs straight away, such as the player's own model. Let the game name map bundles that survive this release, as resident panel atlases can be named today. With none named, nothing changes.

ReleaseMapRelevantBundle hands ReleaseWhere a predicate that looks only at the folder prefix: anything under DirScene, DirCharacter or DirParticle matches. A model used on every map is therefore treated like one that belongs to the map being left, and the next request for it probably has to open the file again. The class already has the idea of resident content in _useInDyAndStcPanelAtlases, but that list is about panel atlases and the map release never consults it.

I want the same arrangement for map bundles: a stored set, filled by whoever knows what stays in use, and read at release time. The alternative is to pass the exceptions to ReleaseMapRelevantBundle itself. The login panel calls that method with no arguments, though, and it is an odd place to know which models or effects must stay. A stored set leaves that call as it is. I also keep it apart from the atlas list, because that one is replaced as a whole through its own setter, and sharing it would let one caller wipe the other's entries.

Take two loaded bundles, DirCharacter + "1001.prefab.unity3d" and DirCharacter + "2002.prefab.unity3d". Today both match the predicate and both are released. Once the first is named as resident, the predicate is false for it and true for the second, so only 2002 goes. With an empty set, which is the starting state, Contains is always false and both are released as before.

The names have to equal the cache keys. Those are probably lower case for everything loaded through the normal path, which still has to be checked, so I lowercase each name on the way in and a mixed-case scene name is still kept. Each call replaces the previous set, so an empty list clears it; null is not accepted. Naming a bundle does not load it, it only exempts it from this one release. A test should pin down the kept and released pair, a name given in different case, replacement by a second call, and the unchanged result when nothing is named.

@@ -60,6 +60,9 @@
         // 常驻界面的图集（不随界面释放）
         private static List<string> _useInDyAndStcPanelAtlases = new List<string>();
 
+        // 常驻的地图类资源包（不随地图释放），小写相对路径
+        private static HashSet<string> _residentMapBundles = new HashSet<string>();
+
         /// <summary>
         /// Raised at the start of each Load coroutine and lowered at its end.
         /// </summary>
@@ -211,11 +214,24 @@
         }
 
         /// <summary>
-        /// 释放地图相关的资源包：场景、模型、特效
+        /// 设定释放地图资源包时保留的包（相对路径，不分大小写）；取代上一次的设定，空列表即清除
+        /// </summary>
+        public static void SetResidentMapBundles(IEnumerable<string> bundleNames)
+        {
+            _residentMapBundles.Clear();
+            foreach (string name in bundleNames)
+            {
+                // Lowercased to match the cache keys.
+                _residentMapBundles.Add(name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// 释放地图相关的资源包：场景、模型、特效，设为常驻的保留
         /// </summary>
         public static void ReleaseMapRelevantBundle()
         {
-            ReleaseWhere(name => name.StartsWith(DirScene) || name.StartsWith(DirCharacter) || name.StartsWith(DirParticle));
+            ReleaseWhere(name => (name.StartsWith(DirScene) || name.StartsWith(DirCharacter) || name.StartsWith(DirParticle)) && !_residentMapBundles.Contains(name));
         }
 
         public bool IsDownloading()
